The image control repeats the same work in several places. It orders the primary screen size as landscape in two places: the NaN fallback when a page image is loaded, and the save path. It copies the picture into the page folder as "<index>.png" in two places. It deletes the original and the copy in two places. Placing a new image also has an if/else on the notebook id whose branches are identical. These copies have to be kept in step by hand, so a later fix to one could easily miss the other. Each piece should live in one place, and behaviour must not change.

The class turns positions and sizes into fractions of a landscape-ordered screen size and back again. SaveTC reads SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight and swaps them when the width is the smaller one. SetLoadTCInfo does the same when mwt or mwh is NaN. The two blocks are written separately, each with its own temporary and its own swap. They only agree because they happen to be identical today. If one of them changed, for example to use the work area or to treat a square screen differently, saved fractions would no longer come back to the same pixels on load.

The file copy is duplicated in the same way. NewTC checks File.Exists(m_fileName), builds the path of m_SaveImagePath inside the page folder, and copies only when that target is missing. In that case it also points m_fileName at the new copy. SaveTC repeats the check, the path and the copy for the page it is given, but does not reassign m_fileName. The only real difference between the two is that reassignment, and the repetition hides it.

Deletion is the third duplicate. DeletePictureFiles and DeleteTC both set m_canundo, then delete m_oldfileName and then m_fileName, each guarded by File.Exists. Finally, NewTC has an if/else on notebookid whose branches assign exactly the same two values, m_Savefileaddress = sfilename and m_SaveImagePath = m_tcindex + ".png". That branch decides nothing.

I plan three small private helpers next to DeletePictureFiles. The first is a static GetLandscapeScreenSize that returns a Size. The second is CopyImageToPage(notebookid, pageid), which returns the copy's path when it made a copy and null otherwise. The third is DeleteImageFiles, which sets m_canundo and removes both files. The if/else in NewTC becomes two plain assignments, and I move its comment up and extend it to say that the names are the same whatever the notebook id.

I thought about letting CopyImageToPage update m_fileName itself, since NewTC wants that. SaveTC must not do it, though. A save onto another page would then move m_fileName to that page's copy, and a later DeleteTC would delete the wrong file. Returning the path and leaving the reassignment to NewTC keeps the one difference visible where it matters. SaveTC simply ignores the result. A bool result would have made NewTC build the path a second time, which is the kind of repetition I am trying to remove.

For deletion, the cheaper option is to have DeleteTC call DeletePictureFiles at its end. That would set m_isDeleted to 1 a second time, after parentGrid.Children.Remove and after page.IsNeedSave = true. If anything triggered by those calls ran isedit in between and used up the flag, the second assignment would put it back, and the next isedit would answer differently. A helper that leaves m_isDeleted out avoids that risk. Each public method keeps setting the flag where it does today: DeletePictureFiles first, DeleteTC at its top.

The order inside DeleteTC stays the same. Root is hidden first, then m_canundo is set, then the original is deleted before the copy. DeletePictureFiles still sets m_isDeleted first and then does the same three steps. Both methods keep their documented effect of removing the original and the copy.

In GetLandscapeScreenSize I keep the strict comparison: when the width is less than the height the two are swapped, otherwise they are returned as they are. A 1080x1920 screen gives 1920x1080. A 1920x1080 screen stays 1920x1080. A square 1024x1024 screen is not swapped, which matches both old blocks. SaveTC then takes scrw and scrh from the result, so every division below it works as before. On a 1920x1080 screen, a Canvas left of 480 is still saved as 0.25 in ImgLX. SetLoadTCInfo fills mwt and mwh from the same helper only in the NaN case. When the caller passes real values, as the page does with its own Width and Height, nothing changes. Size is System.Windows.Size, which the file's existing using of System.Windows already brings in, so no new import is needed.

For the copy in NewTC, take index 3 with no "3.png" in the page folder yet. Today the file is copied and m_fileName becomes the page folder path plus "3.png". With the helper, the helper copies the file and returns that same path, and NewTC assigns it. If "3.png" already exists, the current code copies nothing and m_fileName keeps pointing at the original. The helper returns null in that case, so the assignment is skipped and the result is the same. When nTcType is not the file type, m_fileName is probably still null on a fresh control. File.Exists(null) returns false, so the helper returns null without building a path or calling GetPagePath, exactly as the inline check did.

For SaveTC, take a save onto a different page id whose folder has no "3.png". Both today and afterwards the copy is written into that page's folder, and m_fileName is left as it was. The existing comment there about the copy going into the given page folder stays true. The comment in NewTC about m_fileName switching only when the copy is made also stays true, because NewTC still makes that switch itself.

The page calls NewLoadTC, SaveTC, DeletePictureFiles, UnActive, ContainsPoint and ActiveTC with the same signatures as before, and none of those signatures change. The new members are private, so no other part of the program can depend on them.

There are some edge cases. A copy failure still throws from File.Copy, now one frame deeper, and neither caller catches it, just as before. Path.Combine is still handed the page path and m_SaveImagePath in the same order. A caller passing NaN for only one of mwt and mwh still gets both values replaced, because the condition is unchanged.

A test should pin down the following. The helper returns landscape order for portrait, landscape and square sizes. NewTC retargets m_fileName only on the first copy. SaveTC to another page creates the copy there without retargeting. After DeleteTC or DeletePictureFiles, both files are gone, and the next isedit call returns true.

@@ -338,16 +338,9 @@
             // 1080x1920 screen becomes 1920x1080, the same orientation SaveTC divides by.
             if (double.IsNaN(mwt) || double.IsNaN(mwh))
             {//如果是空的需要取计算机的屏幕宽高
-                mwt = SystemParameters.PrimaryScreenWidth;
-                mwh = SystemParameters.PrimaryScreenHeight;
-                //如果横屏中 需要宽高调换
-                if (mwt < mwh)
-                {
-                    //宽高调换
-                    double t = mwh;
-                    mwh = mwt;
-                    mwt = t;
-                }
+                Size screen = GetLandscapeScreenSize();
+                mwt = screen.Width;
+                mwh = screen.Height;
             }
             double scrw = SystemParameters.WorkArea.Width / 2;
             double scrh = SystemParameters.WorkArea.Height /2;
@@ -437,18 +430,11 @@
             // Adding to the grid sets Parent, which later calls such as SaveTC, ContainsPoint and
             // DeleteTC rely on.
             gd.Children.Add(this);
-            if (notebookid != 0)
-            {
-                // The caller's file name is kept as the original (saved as ImgOldPath); the
-                // working copy is named after the index, e.g. index 3 gives "3.png".
-                m_Savefileaddress = sfilename;
-                m_SaveImagePath = m_tcindex + ".png";
-            }
-            else
-            {
-                m_Savefileaddress = sfilename;
-                m_SaveImagePath = m_tcindex + ".png";
-            }
+            // The caller's file name is kept as the original (saved as ImgOldPath); the working
+            // copy is named after the index, e.g. index 3 gives "3.png". Both are the same
+            // whatever the notebook id.
+            m_Savefileaddress = sfilename;
+            m_SaveImagePath = m_tcindex + ".png";
             
             // The full path of the original inside the page folder; deletion removes this file
             // too.
@@ -456,14 +442,10 @@
 
             // The copy is made only if "<index>.png" does not exist yet, and only then does
             // m_fileName switch to it; otherwise it keeps pointing at the original.
-            if (File.Exists(m_fileName))
-            {
-                string copypath = Path.Combine(BookClass.GetPagePath(notebookid, pageid), m_SaveImagePath);
-                if (!File.Exists(copypath))
-                {
-                    File.Copy(m_fileName, copypath);
-                    m_fileName = copypath;
-                }
+            string copypath = CopyImageToPage(notebookid, pageid);
+            if (copypath != null)
+            {
+                m_fileName = copypath;
             }
             // Post-increment: this image takes the current top value, and the counter moves past
             // it for the next one.
@@ -653,16 +635,9 @@
             // fallback in SetLoadTCInfo.
             Panel parentGrid = Parent as Panel;
             GeneralTransform transform = Control.leimage.TransformToAncestor(parentGrid);
-            double scrw = SystemParameters.PrimaryScreenWidth;
-            double scrh = SystemParameters.PrimaryScreenHeight;
-            //如果横屏中 需要宽高调换
-            if (scrw < scrh)
-            {
-                //宽高调换
-                double t = scrh;
-                scrh = scrw;
-                scrw = t;
-            }
+            Size screen = GetLandscapeScreenSize();
+            double scrw = screen.Width;
+            double scrh = screen.Height;
 
             // A hidden control adds nothing to the list and still returns 1.
             if (Control.Visibility == System.Windows.Visibility.Visible)
@@ -714,16 +689,7 @@
                 pImgInfo.ImgAngle = Control.leimage.RotateAngle;
                 // The copy is made in the page folder given here, so saving to another page also
                 // creates "<index>.png" there if it is missing.
-                if (File.Exists(m_fileName))
-                {
-                    
-
-                    string copypath = Path.Combine(BookClass.GetPagePath(noteid,mpageid), m_SaveImagePath);
-                    if (!File.Exists(copypath))
-                    {
-                        File.Copy(m_fileName, copypath);
-                    }
-                }
+                CopyImageToPage(noteid, mpageid);
 
                 // The original name and the copy name are stored separately; NewLoadTC reads
                 // ImgOldPath back to decode and ImgPath as the copy name.
@@ -827,6 +793,14 @@
         public void DeletePictureFiles()
         {
             m_isDeleted = 1;
+            DeleteImageFiles();
+        }
+        /// <summary>
+        /// Marks the deletion as undoable and removes the original, then the copy, if present.
+        /// m_isDeleted is left to the callers.
+        /// </summary>
+        private void DeleteImageFiles()
+        {
             m_canundo = true;
             if (File.Exists(m_oldfileName))
             {
@@ -836,6 +810,35 @@
             {
                 File.Delete(m_fileName);
             }
+        }
+        /// <summary>
+        /// Copies m_fileName into the given page folder as m_SaveImagePath unless that copy
+        /// already exists. Returns the copy's path when a copy was made, otherwise null; m_fileName
+        /// itself is not changed.
+        /// </summary>
+        private string CopyImageToPage(long notebookid, long pageid)
+        {
+            if (File.Exists(m_fileName))
+            {
+                string copypath = Path.Combine(BookClass.GetPagePath(notebookid, pageid), m_SaveImagePath);
+                if (!File.Exists(copypath))
+                {
+                    File.Copy(m_fileName, copypath);
+                    return copypath;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The primary screen size ordered so width is the larger, the landscape size that stored
+        /// fractions are measured against. A 1080x1920 screen gives 1920x1080.
+        /// </summary>
+        private static Size GetLandscapeScreenSize()
+        {
+            double w = SystemParameters.PrimaryScreenWidth;
+            double h = SystemParameters.PrimaryScreenHeight;
+            //如果横屏中 需要宽高调换
+            return w < h ? new Size(h, w) : new Size(w, h);
         }
         /// <summary>
         /// Deselects every MyTC in the parent, including this one, using mode 0 so no clip is
@@ -883,15 +886,7 @@
                 }
             }
             Root.Visibility = Visibility.Hidden;
-            m_canundo = true;
-            if (File.Exists(m_oldfileName))
-            {
-                File.Delete(m_oldfileName);
-            }
-            if (File.Exists(m_fileName))
-            {
-                File.Delete(m_fileName);
-            }
+            DeleteImageFiles();
         }
 
         /// <summary>
